Loadpledgevalueccmargin takes a date but always reads ccmargin for the current business date, so collateral for another day cannot be loaded. It should load the day it is given, in either date style callers use for pledge loads, and keep using the business date when none is given.

Loadpledgevalueccmargin accepts sDate, yet the query text is built from Variables.BusinessDate and the argument is never consulted there. If the business date is 5 March 2024 and a caller passes "04-Mar-2024", the condition is still margindate='05-Mar-2024'. The caller gets the wrong day's repledge and cashcomp with no sign that its request was ignored. The callers I know of pass the business date formatted as dd-MMM-yyyy, which hides the gap; any other caller that passes a different date would now get that date, so that is worth checking.

I want the argument to choose the day while the query keeps its present shape. Pasting sDate straight into the text would be shorter, but the date styles differ: Loadpledgevalue is called with both dd-MMM-yyyy and ddMMMyyyy, and someone switching between the two loaders will expect both to work here. So I read the argument into a DateTime using those two formats and then write it out as dd-MMM-yyyy, the form the margindate comparison already uses. With the same business date, "04-Mar-2024" and "04Mar2024" both give margindate='04-Mar-2024', and "05-Mar-2024" gives exactly the text built today. Parsing uses the current culture, as the callers' own ToString calls do, so month names round-trip.

A null or blank sDate works today because it is ignored, so it has to keep meaning the business date. Text in neither format is different: quietly falling back would load one day's collateral under another day's name. I let ParseExact throw instead. That happens inside the try and before the clients are zeroed, so the existing pledge values are left alone; the handler presumably logs it as it would a failed query.

The comment saying the date comes from Variables.BusinessDate stops being true and needs rewording, and the summary should state the accepted forms. A test should pin the margindate text for both styles, for a null argument and for the current business date, and check that an unreadable date leaves previously loaded values in place.

@@ -359,6 +359,9 @@
         /// <summary>
         /// Fills the same ten client fields from ccmargin instead of SEC_PLEDGE. Repledge goes to
         /// the pledge fields and cashcomp to the _cc fields, with nulls counted as 0.
+        /// sDate picks the margin date and may be written as dd-MMM-yyyy or ddMMMyyyy. When it is
+        /// null or blank, the current business date is used. Any other text fails the load before
+        /// a client is changed.
         /// </summary>
         public static void Loadpledgevalueccmargin(string sDate, bool bdel)
         {
@@ -369,9 +372,15 @@
             try
             {
                 LogWriter.UpdateStatusMessage("Cash Margin Start Loading");
-                // The date comes from Variables.BusinessDate, formatted as dd-MMM-yyyy, for
+                DateTime marginDate = Variables.BusinessDate.Date;
+                if (!string.IsNullOrWhiteSpace(sDate))
+                {
+                    marginDate = DateTime.ParseExact(sDate.Trim(), new string[] { "dd-MMM-yyyy", "ddMMMyyyy" }, null, System.Globalization.DateTimeStyles.None);
+                }
+
+                // Whichever way sDate was written, the date goes into the query as dd-MMM-yyyy, for
                 // example 05-Mar-2024. Only rows whose margindate matches that text are read.
-                OracleDataAdapter da = new OracleDataAdapter(new OracleCommand("select clientcd, segment,sum(nvl(repledge,0))pld, sum(nvl(cashcomp,0))CC from ccmargin where margindate='" + Variables.BusinessDate.Date.ToString("dd-MMM-yyyy") + "' group by clientcd, segment", con));
+                OracleDataAdapter da = new OracleDataAdapter(new OracleCommand("select clientcd, segment,sum(nvl(repledge,0))pld, sum(nvl(cashcomp,0))CC from ccmargin where margindate='" + marginDate.ToString("dd-MMM-yyyy") + "' group by clientcd, segment", con));
                 da.Fill(ds, "table");
 
                 // Zeroing every client first means this load fully replaces pledge values set by
